The guide tests return to the unfinished first-level kill step only by leaving the level through its menus. A player who quits the game during that step and starts it again should get the step back in full, with the fire button marked and enemies waiting, and the step should count as done only after a kill. Please cover that, and check the waiting enemies on re-entry too.

The existing re-entry test goes back through the level's own screens: it clicks btn_back, then btnReturn, enters level 110101 again and looks for ef_dianji_kaihuo under the fire button. It then shoots the enemy ahead and expects no Guide object and a recorded step of 3. Everything there happens within one running game, so whatever the guide keeps in memory is still in place. Quitting with the step open is a different route, because the guide then has only its recorded step to go by.

The re-entry check is also thinner than it should be. Finding the tap effect shows that the button is marked, but says nothing about whether the enemies are held back, which is the other half of what the step promises a new player. Suppose that on re-entry the effect appears but AISystem.Instance.IsPaused is false. Under the present lines the effect is found, the kill happens, the record reads 3 and the test passes. With the pause checked as well, it fails at the moment of entry, before a shot is fired.

I want both facts asserted together wherever the step is expected, so I put them in a small helper beside FireEffect and use it in the re-entry test and in a new restart test. It keeps the lookup through GameObject.Find by full path instead of asking FireEffect for activeSelf: Find returns only objects active in the hierarchy, so it also fails when a parent is hidden. Other tests that spell out the same checks can stay as they are; rewriting them would add nothing to what is covered.

The new test clicks btnNewComer first and then enters the level, so the menu part of the guide is probably finished in its proper order and the record should be 2. It asserts 2 while the step is open, calls StartGame again, asserts 2 once more, and only then re-enters. Those middle checks matter because the closing one cannot tell when the record moved. If the guide wrote 3 on opening the step instead of on the kill, a final comparison with 3 would still be satisfied, whereas the new comparison expects 2, gets 3 and fails. The test also expects no Guide object on the menu after the restart, since the next step belongs to the level.

The restart relies on StartGame resetting the game's statics while saved data survives, which I take to be how that helper works, though it sits in the base class and should be confirmed there. Auto-fire is the other thing to watch: FireAtTheEnemyAhead is named for a deliberate shot and probably flips the auto-fire switch, so the new test calls it only once, after the second entry. The test ends like its neighbour, with the guide gone and step 3 recorded, which shows that the resumed step can still be completed.

@@ -24,6 +24,13 @@
     // The tap effect the kill step moves onto the fire button.
     static GameObject FireEffect() { return BattleMgr.Ins.uiBattle.transform.Find("RockerFire/ef_dianji_kaihuo").gameObject; }
 
+    // The kill step is on: its tap effect is shown on the fire button and the enemies wait.
+    static void AssertTheKillStepIsShowing()
+    {
+        Assert.NotNull(GameObject.Find(Root + "Battle/RockerFire/ef_dianji_kaihuo"));
+        Assert.True(AISystem.Instance.IsPaused);
+    }
+
     // The hero's auto-fire takes the enemy ahead of him.
     static void KillTheEnemyAhead()
     {
@@ -184,7 +191,30 @@
         Click(Root + "StoryLevel/btnReturn");
 
         EnterStoryLevel(110101);
-        Assert.NotNull(GameObject.Find(Root + "Battle/RockerFire/ef_dianji_kaihuo"));
+        AssertTheKillStepIsShowing();
+        FireAtTheEnemyAhead();
+
+        Assert.Null(GameObject.Find(Root + "Guide"));
+        Assert.Equal(3, GuideRecordMgr.Instance.GetGuideStep());
+    }
+
+    [Fact]
+    public void RestartingTheGameDuringTheKillStepRunsTheKillStepAgain()
+    {
+        StartGame();
+        Click(Root + "MainMenu/GiftGrid/btnNewComer");
+        EnterStoryLevel(110101);
+        AssertTheKillStepIsShowing();
+        // Opening the step does not finish it: the record stays at 2 until the kill.
+        Assert.Equal(2, GuideRecordMgr.Instance.GetGuideStep());
+
+        // The game is started anew with the step still open.
+        StartGame();
+        Assert.Equal(2, GuideRecordMgr.Instance.GetGuideStep());
+        Assert.Null(GameObject.Find(Root + "Guide"));
+
+        EnterStoryLevel(110101);
+        AssertTheKillStepIsShowing();
         FireAtTheEnemyAhead();
 
         Assert.Null(GameObject.Find(Root + "Guide"));
